Every light class spells out its shader handles twice: once in the constructor that takes a name, and again in the copy constructor. The two lists have to agree by hand. If a handle is added to only one of them, either new lights never publish that value, or a clone can go on publishing its source's value instead of its own.

Each class should state which handle goes with which value in a single place that both ways of creating a light rely on. Handles, values, registration order, public members and the independence of clones must all stay as they are.

A light publishes its state by placing value objects such as color, castShadows and world into its parameters collection under string handles. The constructor taking a name does this with the objects the fields already hold. The copy constructor first builds new value objects from the source light, then writes the same handle assignments again. Light, DirectionalLight, PointLight and SpotLight all follow this pattern, so each pairing of handle and field exists in two copies.

Nothing is wrong in the lists today: I compared them, and each pair matches in handles, fields and order. The weakness is that nothing keeps them matched. In the copy constructor of Light the collection starts as new Parameters(light.parameters), and the comment there says the following assignments replace the entries for the recreated value objects. If someone later adds a field and registers it only in the first constructor, the clone's collection probably still holds the source's object under that handle. The clone would look correct until one of the two lights changes, and then shaders would receive the wrong light's value. The opposite omission leaves an ordinary new light without the handle at all.

The smallest thing that removes this risk is one private method per class, RegisterValues, which assigns that class's own fields to their handles. Both constructors call it. The first calls it straight away in the derived classes, and after setting Light0_Type in Light. The copy constructor calls it once the new value objects are in place. The fields and the collection are already set up at both points, so the method needs no arguments.

I considered making this a single virtual method called from Light, which would save a call in each derived constructor. That is the wrong shape for C#, because a virtual call from a base constructor reaches the most derived override before the derived constructor body has run. During a copy, SpotLight's override would run while innerCone and direction still held their initial objects rather than the ones built from the source, so a second registration would still be needed afterwards. A private method in each class avoids this: each constructor in the chain registers its own fields at the moment they are ready. The shared name causes no hiding, since a private member of a base class is not accessible from the derived class. I want a short comment in Light to say so, because the next reader may be tempted to make it virtual.

I also considered having the copy constructors go through the constructors that take a name and then assign the values. That would start from an empty collection instead of a copy of the source's, so any entry placed there by other code would be lost on cloning. Keeping new Parameters(light.parameters) preserves whatever that copy carries today, including Light0_Type.

Light0_Type stays outside the shared method on purpose. It is built from the type argument, which only the first constructor receives, and it has no field behind it. The copy gets it from the copied collection. The existing comment says this but then refers to the three lines below, which will no longer be there, so its second half has to name the method instead.

Take a PointLight whose range is 25 and whose attenuation is 0.5. Under the present lines the copy constructor creates a new FloatValue holding 25 and another holding 0.5, then assigns them to Light0_Range and Light0_Attenuation. Under the new lines the same two objects are created and RegisterValues assigns them to the same handles. If the copy's range value later becomes 40, the copy's Light0_Range reads 40 and the source's still reads 25, both before and after.

For a light created by name, take a new SpotLight. At present its constructor assigns Light0_InnerCone, Light0_OuterCone, Light0_ConeFalloff and Light0_Direction in that order, after the base constructors have registered theirs. With the method the sequence is identical, because the call sits where the assignments were and keeps their order. That matters if the collection is ever enumerated in insertion order, which I would rather not have to rule out.

DirectionalLight has only one handle, so its method holds a single assignment and saves no lines. I still include it, because the rule that a light's handles live in RegisterValues is only useful if it holds for every class that has handles, and a second directional value would otherwise bring the duplication back.

Callers see no difference. The program builds lights by name, sets properties through object initialisers and passes GetParameters() to the light environment, and no signature involved changes. A test worth having creates each concrete light, clones it, and checks that both collections contain the same handles. It should then check that every handle except Light0_Type refers to a different value object in the clone. That pins down the property the two hand-kept lists were protecting.

@@ -36,9 +36,7 @@
             // hold their defaults when registered here. Derived-class fields such as direction are
             // likewise set before this base constructor runs.
             this.parameters[(Handle)"Light0_Type"] = new IntValue((int)type);
-            this.parameters[(Handle)"Light0_Color"] = color;
-            this.parameters[(Handle)"Light0_CastShadows"] = castShadows;
-            this.parameters[(Handle)"Light0_World"] = world;
+            RegisterValues();
         }
 
         protected Light(Light light)
@@ -47,10 +45,17 @@
             this.color = new Vector4Value(light.color.value);
             this.castShadows = new IntValue(light.castShadows.value);
             this.world = new MatrixValue(light.world.value);
-            // Light0_Type comes from the copied collection and is not registered again. The three
-            // lines below replace the entries for the handles whose value objects were just
+            // Light0_Type comes from the copied collection and is not registered again.
+            // RegisterValues replaces the entries for the handles whose value objects were just
             // recreated.
             this.parameters = new Parameters(light.parameters);
+            RegisterValues();
+        }
+
+        private void RegisterValues()
+        {
+            // Private rather than virtual: each class in the chain registers only its own fields,
+            // from its own constructors, once those fields hold their final value objects.
             this.parameters[(Handle)"Light0_Color"] = color;
             this.parameters[(Handle)"Light0_CastShadows"] = castShadows;
             this.parameters[(Handle)"Light0_World"] = world;
@@ -93,13 +98,18 @@
         public DirectionalLight(string name)
             : base(name, Type.Directional)
         {
-            parameters[(Handle)"Light0_Direction"] = direction;
+            RegisterValues();
         }
 
         public DirectionalLight(DirectionalLight light)
             : base(light)
         {
             this.direction = new Vector4Value(light.direction.value);
+            RegisterValues();
+        }
+
+        private void RegisterValues()
+        {
             this.parameters[(Handle)"Light0_Direction"] = direction;
         }
 
@@ -129,25 +139,27 @@
         protected PointLight(string name, Light.Type type)
             : base(name, type)
         {
+            RegisterValues();
+        }
+
+        protected PointLight(PointLight light)
+            : base(light)
+        {
+            this.attenuation = new FloatValue(light.Attenuation);
+            this.range = new FloatValue(light.Range);
+            this.nearClipPlane = new FloatValue(light.NearClipPlane);
+            this.position = new Vector4Value(light.position.value);
+            RegisterValues();
+        }
+
+        private void RegisterValues()
+        {
             this.parameters[(Handle)"Light0_Range"] = range;
             this.parameters[(Handle)"Light0_Attenuation"] = attenuation;
             this.parameters[(Handle)"Light0_NearClipPlane"] = nearClipPlane;
             this.parameters[(Handle)"Light0_Position"] = position;
         }
 
-        protected PointLight(PointLight light)
-            : base(light)
-        {
-            this.attenuation = new FloatValue(light.Attenuation);
-            this.range = new FloatValue(light.Range);
-            this.nearClipPlane = new FloatValue(light.NearClipPlane);
-            this.position = new Vector4Value(light.position.value);
-            this.parameters[(Handle)"Light0_Range"] = range;
-            this.parameters[(Handle)"Light0_Attenuation"] = attenuation;
-            this.parameters[(Handle)"Light0_NearClipPlane"] = nearClipPlane;
-            this.parameters[(Handle)"Light0_Position"] = position;
-        }
-
         public float Range 
         {
             get { return this.range.value; }
@@ -194,25 +206,27 @@
         public SpotLight(string name)
             : base(name, Type.Spot)
         {
+            RegisterValues();
+        }
+
+        public SpotLight(SpotLight light)
+            : base(light)
+        {
+            this.innerCone = new FloatValue(light.innerCone.value);
+            this.outerCone = new FloatValue(light.outerCone.value);
+            this.coneFalloff = new FloatValue(light.ConeFalloff);
+            this.direction = new Vector4Value(light.direction.value);
+            RegisterValues();
+        }
+
+        private void RegisterValues()
+        {
             this.parameters[(Handle)"Light0_InnerCone"] = innerCone;
             this.parameters[(Handle)"Light0_OuterCone"] = outerCone;
             this.parameters[(Handle)"Light0_ConeFalloff"] = coneFalloff;
             this.parameters[(Handle)"Light0_Direction"] = direction;
         }
 
-        public SpotLight(SpotLight light)
-            : base(light)
-        {
-            this.innerCone = new FloatValue(light.innerCone.value);
-            this.outerCone = new FloatValue(light.outerCone.value);
-            this.coneFalloff = new FloatValue(light.ConeFalloff);
-            this.direction = new Vector4Value(light.direction.value);
-            this.parameters[(Handle)"Light0_InnerCone"] = innerCone;
-            this.parameters[(Handle)"Light0_OuterCone"] = outerCone;
-            this.parameters[(Handle)"Light0_ConeFalloff"] = coneFalloff;
-            this.parameters[(Handle)"Light0_Direction"] = direction;
-        }
-
         public override Node Clone(object cloner)
         {
             return new SpotLight(this);
